The farm tests only ever check Plot0 on its own. Plot1 is tapped once, in the tutorial test, but nothing checks that the plots stay apart. Nothing shows that a tap, a ripe plot, a collect or a save on one plot leaves another plot alone. Collecting from more than one plot, or collecting twice, is also never checked.

Because every plot takes its target from the same level, a mix-up between plots would go unnoticed. I want tests that prove each plot fills, ripens, pays out and is saved on its own terms, including a full plot surviving a restart.

Today the suite builds a farm with Farm(level), which sets "level" before ToFarm so the plots read it during the 0.04 s wait. The plot tests then work almost entirely on index 0. TapFillsPlotThenFullPlotIgnoresTaps checks Plot0, JinDu0, ZhiWuEx0, ZhiWu0 and JinDuEx0. ReadySaveKeepsPlotProgress saves and restores Plot0's level. The only place Plot1 shows up is the tutorial test, which taps Plot0 and Plot1 together. There it asserts only on ZhiWuEx0's scale, on GameHint and on the coin totals after Collect.

So the plots are treated as independent without any test saying so. The header comment even says "the target of each plot is derived from that level", meaning every plot shares one level. That makes a cross-wiring bug easy to miss. A tap on one plot might move another plot's bar. A ripe plot might switch off its neighbour. ReadySave might write every plot into the same slot. None of the present assertions would fail in those cases, because each of them only ever looks at one plot.

The facts I can build on are already pinned down in this file. At level 4 the target is 16, and a tap adds 2.035 to jinBiEx. The bar after tap i is 0.8·i·2.035/16 wide. The plant scale is 0.3 for taps 1–2 and 0.6 for taps 3–5. The eighth tap fills the plot, and after 0.3 s the ripe plot hides ZhiWu and JinDuEx and ignores further taps. Collect moves all of jinBiEx into jinBi and leaves jinBiEx at 0. A fresh save starts with jinBi at 0, which the GetJinBi and tutorial tests both rely on. The magic cell adds a hit only every 0.5 s. Every new test therefore keeps its waits at 0.3 s or less, and it reads pending coins right before the tap it measures.

I could turn the existing tap test into a theory over plot indices. Every "tap Plot0" and "JinDu0" in that test would become a built-up name. That rewrites a test that already works, and it still would not check interaction: running it for Plot1 alone says nothing about Plot0. I prefer new tests that put two plots side by side. That is where the gap is. The existing single-plot tests stay exactly as they are.

Two small helpers keep the new tests readable. One fetches the GameCell for plot i by its "Plot" + i name. The other taps plot i a given number of times through game.Do, since the ripe test needs eight taps. Both use only Game.Get and Game.Do, called the same way the file already calls them. The comment above Farm says "A plot's target is 2^level". I widen it to say every plot's target is 2^level, because the new tests rely on Plot1 also having a target of 16 at level 4.

The first new test, TapOnOnePlotLeavesTheOthersAlone, records Plot0's bar width, plant scale and level, and Plot1's level, then taps Plot1 three times. Under the shared rules, Plot1's bar becomes 0.8·3·2.035/16, about 0.3053, and its plant scale becomes 0.6. Plot0's width, scale and level must equal what was recorded, and Plot1's level must differ from its starting value. The check on Plot1's level has to compare against Plot1's own earlier value, not Plot0's. That way the test does not assume both plots start from the same value.

The second test, FullPlotDoesNotBlockItsNeighbour, fills Plot0 with eight taps and waits 0.3 s, so ZhiWu0 is hidden. A tap on Plot1 must then still add exactly 2.035, and JinDu1 must be 0.8·2.035/16 wide, about 0.1018. ZhiWu1 and JinDuEx1 must still be shown. I deliberately check those two after the Plot1 tap rather than before it. The existing test only shows that a ripe plot hides them, so asserting them on a plot that has just been tapped and is not ripe is the safe claim.

The third test, CollectGathersEveryPlot, taps Plot0 and Plot1 once each at level 4, without touching GameHint. The tutorial test shows that GameHint 1 changes how a tap grows the plant, so leaving the fresh value avoids that path. Pending is then 2·2.035 = 4.07. After Collect, jinBi is 4.07 and jinBiEx is 0. A second Collect must leave jinBi at 4.07, which covers collecting with nothing pending. Under a bug where collect reads only Plot0's share, the first jinBi assertion would show 2.035 instead of 4.07.

For saving, SavedPlotsKeepTheirOwnProgress taps Plot0 twice and Plot1 once. It asserts the two levels differ, so the test is meaningful. It then calls ReadySave on both, calls EncryptionManager.Save and restarts with game.Storage. Plot0 must come back with its two-tap level and Plot1 with its one-tap level. If the save used one shared key, both would come back equal, the last write wins, and one assertion fails. It sits just before ReadySaveKeepsPlotProgress so the save tests stay together.

The last test, FullPlotStaysFullAfterRestart, goes after the existing save test. It fills Plot0, waits for it to ripen, saves and restarts. It then checks that Plot0's level is the full level and that a tap leaves that level unchanged, as the existing test shows for a full plot before the restart. I keep this to a level comparison. Whether the restarted plot immediately shows the bz_3 sprite depends on load code that probably sets it, but that still has to be checked, so I do not assert the sprite.

One edge case is magic timing. Farm opens with a 0.04 s wait, the taps do not advance time in any test shown, and the longest new wait is 0.3 s. The total stays under the first 0.5 s magic hit. Even if a hit landed, every coin assertion measures a difference across a single tap, or the full pending total right after taps with no wait in between. The collect test has no wait at all, so 4.07 is exact.

Another edge case is plot count. I only use Plot0 and Plot1, because Plot1 already appears in the tutorial test. I do not assume a third plot exists, so the helpers only build names the scene already uses. The GameObject names JinDu1, ZhiWuEx1, ZhiWu1 and JinDuEx1 follow the same numbering as the Plot0 names. They are probably present for every plot, since the plot prefab is likely shared.

Finally, the header comment now says that Plot0 and Plot1 are checked side by side. It says a tap, a ripe plot, a collect or a save on one must not reach the other, and that every plot's target comes from the shared level. The existing assertions all stay as they are, and the new ones only add coverage.

@@ -1,10 +1,11 @@
 /*
  * Checks the farm screen through Game sessions and through values read straight from the status
  * store: tapping plots, collecting, upgrade cards, magic and feng helpers, number labels, the coin
- * layer, pooled energy objects and plot saving. Each test builds its farm with Farm, which sets
- * the plot level before the farm is opened. This matters because the target of each plot is
- * derived from that level. Passing a session's Storage to Farm restarts with what that session
- * saved.
+ * layer, pooled energy objects and plot saving. Plot0 and Plot1 are also checked side by side, so
+ * that a tap, a ripe plot, a collect or a save on one plot never reaches the other. Each test
+ * builds its farm with Farm, which sets the plot level before the farm is opened. This matters
+ * because the target of every plot is derived from that one level. Passing a session's Storage to
+ * Farm restarts with what that session saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     static DataBase Data => GameStatus.Instance.gameStatusData;
 
-    // A plot's target is 2^level.
+    // Every plot's target is 2^level.
     static Game Farm(double level, string storage = null)
     {
         // A null storage starts a fresh save. Setting level before ToFarm lets the plots read it
@@ -35,6 +36,17 @@
     static string Card(string n) => Text(n + "Lv") + " " + Text(n + "Need") + " " + Text(n + "Attack");
 
     static float[] Xs(Transform[] objs) => objs.Select(t => t.position.x).ToArray();
+
+    static GameCell Cell(int i) => Game.Get<GameCell>("Plot" + i);
+
+    /// <summary>
+    /// Taps plot i the given number of times, one tap per command.
+    /// </summary>
+    static void Tap(Game game, int i, int times)
+    {
+        for (int n = 0; n < times; n++)
+            game.Do("tap Plot" + i);
+    }
 
     [Fact]
     public void TapFillsPlotThenFullPlotIgnoresTaps()
@@ -75,6 +87,42 @@
     }
 
     [Fact]
+    public void TapOnOnePlotLeavesTheOthersAlone()
+    {
+        var game = Farm(4);
+        var bar0 = Game.Get<SpriteRenderer>("JinDu0");
+        var width0 = bar0.size.x;
+        var scale0 = Game.Find("ZhiWuEx0").transform.localScale.x;
+        var level0 = Cell(0).level;
+        var level1 = Cell(1).level;
+        Tap(game, 1, 3);
+        // Plot1 has its own target of 16, so three taps make its bar 0.8·3·2.035/16 wide and its
+        // plant 0.6, while Plot0's bar, plant and level stay as they were.
+        Assert.Equal(0.8f * 3 * 2.035 / 16, Game.Get<SpriteRenderer>("JinDu1").size.x, 4);
+        Assert.Equal(0.6f, Game.Find("ZhiWuEx1").transform.localScale.x);
+        Assert.NotEqual(level1, Cell(1).level);
+        Assert.Equal(width0, bar0.size.x);
+        Assert.Equal(scale0, Game.Find("ZhiWuEx0").transform.localScale.x);
+        Assert.Equal(level0, Cell(0).level);
+    }
+
+    [Fact]
+    public void FullPlotDoesNotBlockItsNeighbour()
+    {
+        var game = Farm(4);
+        // Eight taps fill Plot0, and after 0.3 s it is ripe and hides its growing plant.
+        Tap(game, 0, 8);
+        game.Do("wait 0.3");
+        Assert.False(Game.Find("ZhiWu0").activeSelf);
+        // Plot1 still takes a full 2.035 tap and keeps its plant and bar shown.
+        var pending = Game.Status("jinBiEx");
+        game.Do("tap Plot1");
+        Assert.Equal(2.035, Game.Status("jinBiEx") - pending, 6);
+        Assert.Equal(0.8f * 2.035 / 16, Game.Get<SpriteRenderer>("JinDu1").size.x, 4);
+        Assert.True(Game.Find("ZhiWu1").activeSelf && Game.Find("JinDuEx1").activeSelf);
+    }
+
+    [Fact]
     public void CollectMovesPendingCoinsAndTutorialSteps()
     {
         var game = Farm(3);
@@ -92,6 +140,22 @@
         Assert.Equal(3, Game.Status("GameHint"));
         game.Do("click CoinCard0Buy");
         Assert.Equal(4, Game.Status("GameHint"));
+    }
+
+    [Fact]
+    public void CollectGathersEveryPlot()
+    {
+        var game = Farm(4);
+        // One tap on each plot leaves 2·2.035 = 4.07 pending, and Collect moves all of it.
+        game.Do("tap Plot0\ntap Plot1");
+        Assert.Equal(2 * 2.035, Game.Status("jinBiEx"), 6);
+        game.Do("click Collect");
+        Assert.Equal(2 * 2.035, Game.Status("jinBi"), 6);
+        Assert.Equal(0, Game.Status("jinBiEx"));
+        // A second collect with nothing pending leaves the balance as it is.
+        game.Do("click Collect");
+        Assert.Equal(2 * 2.035, Game.Status("jinBi"), 6);
+        Assert.Equal(0, Game.Status("jinBiEx"));
     }
 
     [Fact]
@@ -225,6 +289,25 @@
     }
 
     [Fact]
+    public void SavedPlotsKeepTheirOwnProgress()
+    {
+        var game = Farm(4);
+        Tap(game, 0, 2);
+        Tap(game, 1, 1);
+        var level0 = Cell(0).level;
+        var level1 = Cell(1).level;
+        Assert.NotEqual(level0, level1);
+        // Each plot writes its own level, so the restart brings back two taps on Plot0 and one
+        // on Plot1 rather than one value for both.
+        Cell(0).ReadySave();
+        Cell(1).ReadySave();
+        EncryptionManager.Save();
+        Farm(4, game.Storage);
+        Assert.Equal(level0, Cell(0).level);
+        Assert.Equal(level1, Cell(1).level);
+    }
+
+    [Fact]
     public void ReadySaveKeepsPlotProgress()
     {
         var game = Farm(4);
@@ -238,4 +321,20 @@
         Farm(4, game.Storage);
         Assert.Equal(level, Game.Get<GameCell>("Plot0").level);
     }
+
+    [Fact]
+    public void FullPlotStaysFullAfterRestart()
+    {
+        var game = Farm(4);
+        Tap(game, 0, 8);
+        game.Do("wait 0.3");
+        var level = Cell(0).level;
+        Cell(0).ReadySave();
+        EncryptionManager.Save();
+        // The restarted plot comes back full, and like any full plot it ignores a tap.
+        var restarted = Farm(4, game.Storage);
+        Assert.Equal(level, Cell(0).level);
+        restarted.Do("tap Plot0");
+        Assert.Equal(level, Cell(0).level);
+    }
 }
